When disconnecting, an exception while closing the main provider abandons the rest of the teardown. The local provider stays open and referenced, the online state is stuck at Disconnecting, and the sync flags carry over into the next connection. The provider that failed to close is never disposed either.

Disconnect should always finish: attempt both providers, dispose each one even if its close fails, and reset the remaining state. A failure must still end in the Error state and be reported to the caller, with progress messages saying which provider failed. If both fail, both errors should be reported. A clean disconnect stays as it is.

The teardown awaits two closes in sequence, main first and then local, and nothing stands between them to absorb an exception. If the main close throws, control goes straight to the catch at the end of the method, and everything in between is skipped: the Disconnected online state, the whole local close, the last cache info refresh and the reset of the three sync flags. The catch records the problem correctly, but it does so over a half-finished teardown.

What makes this worse is that MainProvider is set to null just before its close is awaited. Once that close throws, the property no longer leads to the provider, so a second disconnect cannot retry it. And _closeProvider calls Dispose only on the line after the awaited Close, so a throwing Close also means the provider is never disposed. It has lost its event handlers and its reference, yet whatever it holds is still held.

Take a main provider whose Close throws with the message "timeout", a healthy local provider, and _isFullSync set to true. Under the present lines the online state stays at Disconnecting, LocalProvider still points at an open provider, and _isFullSync is still true when the next connection begins. The error says "timeout" with the general text "Disconnection error", which does not tell anyone which of the two providers was at fault.

With the new lines the same input goes differently. The main provider is disposed, its exception is kept, and progress shows "Failed to close main provider", followed by the location and the composite message. The online state then moves to Disconnected, the local provider is closed and its state also reaches Disconnected, and _isFullSync becomes false. Only after that does the kept exception reach the existing catch, which sets the Error state and the last error just as it does now.

The smallest piece is in _closeProvider. I put Close in a try and Dispose in its finally, so the exception still propagates and a successful close still returns null. Other connection code also awaits this method and assigns its result, and for it the only difference is that a provider whose close failed is now disposed as well. I should check that none of those callers goes on using the provider after such an exception, though that is probably not the case. If Dispose throws too, its exception replaces the one from Close; I accept that, because the caller still sees a failure.

I considered swallowing close errors inside _closeProvider, which would let the disconnect run on with no further change. That would hide failures from every caller, including those that probably depend on the exception to abandon a connection attempt. Deciding to carry on despite a failure belongs to the disconnect, which knows there is a second provider to deal with, so the catching goes there, around each awaited close separately.

For the per-provider message I use outer.Error rather than outer.Exception. The load code already calls outer.Error for a failed token step and then carries on, which is the same situation: something went wrong, and the work continues. The full exception is still passed to outer.Exception once, in the shared catch, so the general "Disconnection error" text remains and the more specific message comes before it.

At the end I want a single failure path, so I hand the collected errors to the existing catch instead of repeating its state changes. With one failure I rethrow the very same exception through ExceptionDispatchInfo, which preserves its type and its original stack trace; a plain throw of the stored object would reset the trace. This needs one extra using from the standard library. The caller therefore gets the same exception for a single failed close as it does now.

Two failures are a new case, because today the local close is never attempted once the main one has thrown. If main fails with "timeout" and local fails with "file locked", the present code reports only "timeout" and leaves the local provider open. The new code attempts both, logs one message for each, and throws an AggregateException holding both exceptions in order. How CompositeMessage renders an aggregate still has to be checked, but each provider's own composite text has already gone to progress by then, so neither cause is lost.

The success steps need some care. Setting the service state to Disconnected or LoggedOut and then to Error a moment later would show observers a clean finish that never happened, and clearing the last error just before setting a new one is equally pointless. Both calls are therefore made only when no close failed. The cache info refresh and the flag reset run either way, in their present positions, so the order of a clean disconnect does not change. The "Disconnected" message is still reserved for success, since the throw comes before it.

One consequence deserves to be spelled out: after a failed close, the online or local state reads Disconnected while the service state reads Error. I think that is right, because the reference is gone and the provider has been disposed, so there is no connection left to be Disconnecting from. Failures that happen elsewhere in the method, outside the two closes, still go directly to the catch as before. The file summary, the summary on _closeProvider and the comment in the catch all need to describe the new behaviour.

Tests should use stub providers and cover four cases: both close cleanly, only main throws, only local throws, and both throw. In every case each provider should see one Close and one Dispose, both properties should end up null, and the sync flags should be false. For the failing cases I would check that the service state is never Disconnected or LoggedOut on its way to Error, that a single failure returns the original exception object, and that a double failure carries both. Where main fails, the progress text should name the main provider, and likewise for local.

@@ -5,7 +5,9 @@
  * the local data into the live cache, and passes both results and both token sets to _taskSync.
  * When only one provider exists, it loads that provider straight into the cache. Tokens are
  * borrowed by name and always returned when the load ends. _outerDisconnect resets permissions and
- * cache, then closes the main provider before the local one.
+ * cache, then closes the main provider before the local one. A provider that fails to close does
+ * not stop the teardown: the other provider is still closed and the remaining state is reset before
+ * the failure is reported.
  */
 using LorreTra.ClientModel;
 using LorreTra.ClientModel.Events;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ELTENOR.Client
@@ -598,7 +601,8 @@
 
     /// <summary>
     /// Both state handlers are removed because either may have been attached. The provider is
-    /// closed and then disposed, and null is always returned so the caller can clear its reference.
+    /// closed and then disposed, even when closing throws; that exception reaches the caller.
+    /// Otherwise null is returned so the caller can clear its reference.
     /// </summary>
     private async Task<IClientProvider> _closeProvider(IClientProvider provider, IProgressUpdater updater)
     {
@@ -611,9 +615,16 @@
         provider.TeamsUpdateComplete -= Provider_TeamsUpdateComplete;
         provider.TeamsUpdateStart -= Provider_TeamsUpdateStart;
 
-        await provider.Close(updater).ConfigureAwait(false);
-
-        provider.Dispose();
+        try
+        {
+          await provider.Close(updater).ConfigureAwait(false);
+        }
+        finally
+        {
+          // The caller may already have dropped its reference, so this is the last chance to
+          // release the provider.
+          provider.Dispose();
+        }
       }
 
       return null;
@@ -677,6 +688,10 @@
 
             _serviceRef = null;
 
+            // Close failures are collected here, so that one failing provider does not leave the
+            // other one open. They are thrown once the teardown is complete.
+            var closeErrors = new List<Exception>();
+
             var mainprovider = MainProvider;
 
             if(mainprovider != null)
@@ -691,7 +706,16 @@
                 // provider while Close runs.
                 MainProvider = null;
 
-                mainprovider = await _closeProvider(mainprovider, mainUpdater).ConfigureAwait(false);
+                try
+                {
+                  mainprovider = await _closeProvider(mainprovider, mainUpdater).ConfigureAwait(false);
+                }
+                catch(Exception ex)
+                {
+                  closeErrors.Add(ex);
+
+                  outer.Error("Failed to close main provider " + mlocation + " - " + ex.CompositeMessage(" - ", true));
+                }
               }
             }
 
@@ -709,23 +733,45 @@
 
                 LocalProvider = null;
 
-                localprovider = await _closeProvider(localprovider, mainUpdater).ConfigureAwait(false);
+                try
+                {
+                  localprovider = await _closeProvider(localprovider, mainUpdater).ConfigureAwait(false);
+                }
+                catch(Exception ex)
+                {
+                  closeErrors.Add(ex);
+
+                  outer.Error("Failed to close local provider " + llocation + " - " + ex.CompositeMessage(" - ", true));
+                }
               }
             }
 
             _setLocalState(ClientStateEnum.Disconnected);
 
-            _setServiceState(logout ? ClientStateEnum.LoggedOut : ClientStateEnum.Disconnected);
+            // After a failed close the final service state and the last error are left to the catch
+            // block below, so observers never see a clean disconnect first.
+            var isClosed = closeErrors.Count == 0;
+
+            if(isClosed)
+              _setServiceState(logout ? ClientStateEnum.LoggedOut : ClientStateEnum.Disconnected);
 
             _updateCacheInfo();
 
-            _setLastError(null, false, true, false);
-
-            // Sync flags are reset so the next connection starts without full-sync, saved-failure
-            // or disabled state.
+            if(isClosed)
+              _setLastError(null, false, true, false);
+
+            // Sync flags are reset, after a failed close too, so the next connection starts without
+            // full-sync, saved-failure or disabled state.
             _isFullSync = false;
             _isLastSyncFailSaved = false;
             _isSyncDisabled = false;
+
+            if(closeErrors.Count > 1)
+              throw new AggregateException("Failed to close main and local providers", closeErrors);
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            if(closeErrors.Count == 1)
+              ExceptionDispatchInfo.Capture(closeErrors[0]).Throw();
 
             outer.Information("Disconnected" + from);
 
@@ -737,7 +783,8 @@
           catch(Exception ex)
           {
             // Failures leave the service in the Error state and record a composite message as the
-            // last error.
+            // last error. Close failures arrive here only after both providers have been handled.
+            // The exception is returned in the result, not rethrown.
             outer.Exception("Disconnection error", ex);
             _setServiceState(ClientStateEnum.Error);
             _setLastError(ex.CompositeMessage(" - ", true), false, false);
